Drawing an arrow or a box on a capture is freehand only. There is no way to get a perfectly horizontal, vertical or diagonal arrow, or a true square, which makes annotated screenshots look sloppy. The page already reads raw key state for Ctrl. It should offer the same kind of modifier support for shape drawing. While Shift is held during a draw gesture, an arrow's end should snap to the nearest 45-degree direction, keeping its length, and a box should become a square. The page's pointer handling can then take up this constrained end point. Text annotations and moving existing shapes stay unconstrained.

The page keeps all of its drawing state together. `_isDrawingAnnotation` and `_annotationStart` describe the gesture in progress. `_activeArrowAnnotation`, `_activeBoxAnnotation` and `_activeTextAnnotation` each hold the one kind of shape that may be under construction. Whatever end point the pointer reports is the end point the shape gets. The only keyboard hook is the `GetKeyState` import with `VK_CONTROL`, and another part of the page already uses it as `(GetKeyState(VK_CONTROL) & 0x8000) != 0` to detect Ctrl. So a second modifier fits naturally here, and Shift is the conventional key for constraining a shape.

My plan is a small piece of state and helpers in this partial class. First, a constant for the snap step of 45 degrees, placed beside the drawing fields it belongs to. Second, a `VK_SHIFT` virtual-key constant. Third, a static check for whether Shift is down, testing the same high bit the Ctrl check uses. Fourth, an instance method that takes a raw end point and returns the constrained one.

The method reads the drawing state already declared here rather than taking a mode argument. I only know `AnnotationMode.None` from these lines, and guessing other enum members would be fragile. The active fields already say unambiguously which shape is being drawn. If `_isDrawingAnnotation` is false, or Shift is up, the point comes back unchanged. That also covers a shape being moved, since dragging uses the separate `_isDraggingAnnotation` state and never sets the drawing flag. Text annotations also come back unchanged, because neither the arrow nor the box branch matches.

For an arrow, I work from the offset between `_annotationStart` and the raw end point. I compute its length and its angle with `Math.Atan2`, round the angle to the nearest multiple of the step in radians, and rebuild the point from the same length. Keeping the length, rather than projecting onto the axis, means the arrow does not jump shorter when it snaps. For a box, I take the larger absolute offset as the side. Each axis keeps its own direction via `Math.CopySign`, so dragging up and left still yields a square up and left of the start.

For an example, take a start of (10,10) and a raw end of (110,70), so dx is 100 and dy is 60. The present lines give no constraint, and the end stays (110,70) for either shape. With Shift held while drawing an arrow, the angle is about 30.96 degrees. That is 0.688 steps, which rounds to one step, giving 45 degrees. The length is the square root of 13600, about 116.62, so the end becomes roughly (92.46,92.46). For a box with Shift held, the side is 100 and the end becomes (110,110). A raw end of (10,60) on a box gives dx of 0. `CopySign` then treats the zero as positive and returns (60,60). An end equal to the start gives a side of 0 and returns the start itself.

Floating-point trigonometry leaves tiny residues, for example a cosine of about 6e-17 at 90 degrees. That is invisible at canvas scale, so I do not round the result. I also keep the existing `GetKeyState` and `VK_CONTROL` declarations exactly as they are, because another file calls them directly. The file header says the file only declares state plus a key-state import, so I mend that sentence to mention the Shift helpers.

The pointer-move and pointer-release handlers for annotations probably live in another part of this partial class. They still have to be checked and switched to pass their end point through the new method. Until then, behaviour is unchanged, because nothing calls it.

A test should pin down several cases. Without Shift the point is returned as is. The arrow from (10,10) to (110,70) snaps to 45 degrees with a length of about 116.62. The same pair squares to (110,110) for a box. A negative offset such as (-40,-10) from the start squares to (-40,-40) relative. A text annotation and a non-drawing state both pass through unchanged.

@@ -5,7 +5,8 @@
  * gestures, scans and dialogs in progress. The readonly element and service fields can only be
  * assigned during construction. The nullable fields start empty and hold a value only while some
  * interaction or dialog has one. Fixed limits for markers, image quality, mind-map surface size
- * and zoom are constants, and a Win32 import reads raw key state.
+ * and zoom are constants, and a Win32 import reads raw key state, which also lets Shift constrain
+ * an arrow or box while it is being drawn.
  */
 using ValbeRia.Managers;
 using ValbeRia.Modules.Cybr;
@@ -77,6 +78,10 @@
     private BoxAnnotation? _activeBoxAnnotation;
     private TextAnnotation? _activeTextAnnotation;
     /// <summary>
+    /// Angle step, in degrees, that an arrow's direction snaps to while Shift is held during drawing.
+    /// </summary>
+    private const double _annotationSnapAngleDegrees = 45;
+    /// <summary>
     /// Move state, separate from drawing state: the pointer point where a drag began, the shape
     /// being dragged, and that shape's original coordinates at the start, which are two ends for an
     /// arrow, two corners for a box and one position for text.
@@ -348,4 +353,44 @@
     /// Virtual-key code of either Ctrl key, for GetKeyState.
     /// </summary>
     private const int VK_CONTROL = 0x11;
+    /// <summary>
+    /// Virtual-key code of either Shift key, for GetKeyState.
+    /// </summary>
+    private const int VK_SHIFT = 0x10;
+
+    private static bool IsAnnotationConstrainKeyDown()
+    {
+        return (GetKeyState(VK_SHIFT) & 0x8000) != 0;
+    }
+
+    /// <summary>
+    /// Returns the end point for the shape being drawn: with Shift held, an arrow keeps its length
+    /// and snaps to the nearest multiple of the snap angle, and a box becomes a square. Text, moves
+    /// and drawing without Shift get the point back unchanged.
+    /// </summary>
+    private Point ConstrainAnnotationEnd(Point end)
+    {
+        if (!_isDrawingAnnotation || !IsAnnotationConstrainKeyDown())
+        {
+            return end;
+        }
+
+        double dx = end.X - _annotationStart.X;
+        double dy = end.Y - _annotationStart.Y;
+        if (_activeArrowAnnotation != null)
+        {
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+            double step = _annotationSnapAngleDegrees * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(_annotationStart.X + (length * Math.Cos(angle)), _annotationStart.Y + (length * Math.Sin(angle)));
+        }
+
+        if (_activeBoxAnnotation != null)
+        {
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(_annotationStart.X + Math.CopySign(side, dx), _annotationStart.Y + Math.CopySign(side, dy));
+        }
+
+        return end;
+    }
 }
